When a provider activity is refused, the notification the user sees is picked by a hard-coded switch that compares activity names exactly. A request whose activity is written as "addSource" or "EDITSOURCE" is therefore reported as "User is not permitted to read providers", which is misleading. The message, header id and body id for each activity are also spread over nine separate constants and repeated again in the switch. I want every refusal notification to live in one place, matched regardless of case, with unknown or missing activity names still getting the read-providers notification.

Today a refused request in the public AuthoriseActivity ends in a switch on providerAuthorisationRequest.ActivityName. That switch has cases for "View", "AddSource" and "EditSource". Each case throws UnauthorisedActivityException with a default message, a header id and a body id. A final throw after the switch repeats the "View" arguments for any name that matched none of the cases. The arguments come from nine private static readonly strings in the constants region, three per activity. All three header ids hold "0025".

The weakness is the exact comparison. C# string switches are ordinal and case-sensitive. If a request arrives with "addSource", the security query still carries that name, and the service may well refuse it. The user is then told they cannot read providers, with body id "0024", instead of being told they cannot add sources, with body id "0032". Nothing in this class normalises the activity name, so the wrong notification follows directly from the present lines.

A second, smaller problem is structure. Each activity's refusal notification is stored as three loose strings and then stitched back together inside a switch case. The default branch duplicates the "View" case word for word. Adding a provider activity means touching the constants region in three places and the switch in one more. It is easy to get one of them wrong, and nothing ties the pieces together.

I want each notification to be one value: a message, a header id and a body id kept together. The notifications should sit in a single table keyed by activity name, and that table should use StringComparer.OrdinalIgnoreCase. The refusal path then becomes a lookup followed by one throw. The fallback for names outside the table is a single named value rather than a repeated argument list.

For the value type I use a small private nested sealed class, ActivityNotification. It holds the three strings and can create the matching UnauthorisedActivityException. Keeping it nested and private means no other file learns about it, and the exception type and its three-argument constructor are used exactly as they are now. I considered an array of three strings per entry or a tuple. Both lose the names of the fields, and the order of message, header id and body id is precisely the kind of thing that gets swapped.

The table is a static Dictionary built by a private static method, CreateActivityNotifications, and exposed to the rest of the class as IDictionary. I build it in a method rather than with a collection initialiser so the comparer is set explicitly, and so the "View" entry can reuse the shared fallback instance instead of duplicating its text. The class already uses readonly static fields for its constants, so the table, the shared header id and the fallback notification stay in that form in the constants region.

Static initialisation order matters here. Static field initialisers run in textual order. ProviderNotificationHeaderId must be declared before CannotOpenNotification, and both must come before ActivityNotifications, whose initialiser calls CreateActivityNotifications and reads them. I declare them in exactly that order. ProvidersName stays where it is, since it is independent.

A null ActivityName is an edge case the switch handles silently. A switch on a null string matches no case and falls to the final throw. Dictionary.TryGetValue with a null key, however, throws ArgumentNullException, which would replace the authorisation refusal with an unrelated error. The lookup method, GetRefusalNotification, therefore checks for null before the lookup and returns the fallback. A null name keeps the read-providers notification it gets today. Empty strings and unknown names simply miss the table and get the same fallback.

Take a refused request for provider "Camera" with activity "AddSource". Today the switch throws with "User is not permitted to add sources", "0025" and "0032". With the table, the lookup finds the "AddSource" entry and throws with the same three values. Take the same refusal with activity "addsource". Today it falls past every case and throws "User is not permitted to read providers", "0025", "0024". With the table it matches "AddSource" ignoring case and throws "User is not permitted to add sources", "0025", "0032". An activity such as "Delete" gets the read-providers message and ids both before and after.

Granted requests are untouched. The cache key still concatenates ProviderName and ActivityName as they stand. The cached bool is still stored and read as before, and the private bool overload still builds the AuthorisationQueryDto with the raw activity name. Case-insensitivity applies only to choosing the refusal notification. I deliberately do not fold case in the cache key or the security query. That would change what the security service is asked and how answers are shared, which is a separate decision from what text a refused user sees.

The exception is now created inside ActivityNotification.CreateException and thrown from AuthoriseActivity. Callers catching UnauthorisedActivityException see the same type, and the same message and ids for every name the switch matched exactly. The only observable difference is for differently cased spellings of "View", "AddSource" and "EditSource", which is the point of the task. For "View" in any case the notification was already the read-providers one, so only the two source activities actually change.

Comments need mending alongside the code. The header comment at the top of the file should say the message and ids come from a single table looked up without regard to case. The comment above the old switch should describe the new lookup, including the null and unknown fallback. The summary on the removed constants about shared header ids is replaced by summaries on the shared header id, the fallback and the table.

The class is registered in the container as a transient IAuthoriser implementation through its constructor. Nothing here touches the constructor, the Name property or CanAuthorise, so that registration keeps resolving the same way. The table is static and read-only in practice, so creating many transient instances costs nothing extra, and concurrent reads of a Dictionary that is never written after construction are safe.

Tests should pin the exact message, header id and body id for "View", "AddSource" and "EditSource" when the security service refuses. They should also cover the lower-case and upper-case spellings of the two source activities, expecting the add and edit notifications. Finally, an unknown name, an empty name and a null name should all produce "User is not permitted to read providers" with "0025" and "0024", and a granted request should still return an AuthorisationResponse without throwing.

@@ -5,11 +5,12 @@
  * activity name. Only on a miss does it run the private overload, which builds an
  * AuthorisationQueryDto for the service, and then it stores that result. A granted request returns
  * a plain AuthorisationResponse, while a refused one always ends in UnauthorisedActivityException,
- * with a message and notification ids chosen by activity name.
+ * with a message and notification ids looked up by activity name, ignoring case, in one table.
  */
 namespace Server.Service.WallController.Authorisation.Authorisers.Providers
 {
     using System;
+    using System.Collections.Generic;
 
     using global::Core.Utility;
 
@@ -30,27 +31,24 @@
         #region Constants
 
         /// <summary>
-        /// Each header and body id is passed to UnauthorisedActivityException together with a
-        /// default message; the three header ids share one value, while the body ids differ per
+        /// Header id shared by every provider refusal notification; the body ids differ per
         /// activity.
         /// </summary>
-        private static readonly string CannotOpenNotificationHeaderId = "0025";
-
-        private static readonly string CannotOpenNotificationBodyId = "0024";
-
-        private static readonly string CannotOpenDefaultMessage = "User is not permitted to read providers";
-
-        private static readonly string CannotAddSourceNotificationHeaderId = "0025";
-
-        private static readonly string CannotAddSourceNotificationBodyId = "0032";
-
-        private static readonly string CannotAddSourceDefaultMessage = "User is not permitted to add sources";
-
-        private static readonly string CannotEditSourceNotificationHeaderId = "0025";
-
-        private static readonly string CannotEditSourceNotificationBodyId = "0041";
-
-        private static readonly string CannotEditSourceDefaultMessage = "User is not permitted to edit sources properties";
+        private static readonly string ProviderNotificationHeaderId = "0025";
+
+        /// <summary>
+        /// Notification raised when "View" is refused, and also for any activity name that is null
+        /// or has no entry of its own in the table.
+        /// </summary>
+        private static readonly ActivityNotification CannotOpenNotification = new ActivityNotification(
+            "User is not permitted to read providers", ProviderNotificationHeaderId, "0024");
+
+        /// <summary>
+        /// Refusal notifications keyed by activity name, matched without regard to case. Declared
+        /// after the header id and the fallback because its initialiser reads both.
+        /// </summary>
+        private static readonly IDictionary<string, ActivityNotification> ActivityNotifications =
+            CreateActivityNotifications();
 
         private static readonly string ProvidersName = "Providers";
 
@@ -171,32 +169,59 @@
             {
                 return new AuthorisationResponse();
             }
-            // The activity name picks the notification; "View" and any name not listed below both
-            // get the read-providers message and ids.
-            switch (providerAuthorisationRequest.ActivityName)
-            {
-                case "View":
-                    throw new UnauthorisedActivityException(
-                        CannotOpenDefaultMessage, CannotOpenNotificationHeaderId, CannotOpenNotificationBodyId);
-
-                case "AddSource":
-                    throw new UnauthorisedActivityException(
-                        CannotAddSourceDefaultMessage,
-                        CannotAddSourceNotificationHeaderId,
-                        CannotAddSourceNotificationBodyId);
-
-                case "EditSource":
-                    throw new UnauthorisedActivityException(
-                        CannotEditSourceDefaultMessage,
-                        CannotEditSourceNotificationHeaderId,
-                        CannotEditSourceNotificationBodyId);
-            }
-
-            throw new UnauthorisedActivityException(
-                        CannotOpenDefaultMessage, CannotOpenNotificationHeaderId, CannotOpenNotificationBodyId);
-        }
-
-        #endregion
+            // The activity name picks the notification from the table, ignoring case; "View", a null
+            // name and any name not in the table all get the read-providers message and ids.
+            throw GetRefusalNotification(providerAuthorisationRequest.ActivityName).CreateException();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds the table of refusal notifications for the known provider activities.
+        /// </summary>
+        /// <returns>
+        /// A map from activity name to the notification raised when that activity is refused; the
+        /// names are compared without regard to case.
+        /// </returns>
+        private static IDictionary<string, ActivityNotification> CreateActivityNotifications()
+        {
+            var notifications = new Dictionary<string, ActivityNotification>(StringComparer.OrdinalIgnoreCase);
+
+            notifications.Add("View", CannotOpenNotification);
+            notifications.Add(
+                "AddSource",
+                new ActivityNotification(
+                    "User is not permitted to add sources", ProviderNotificationHeaderId, "0032"));
+            notifications.Add(
+                "EditSource",
+                new ActivityNotification(
+                    "User is not permitted to edit sources properties", ProviderNotificationHeaderId, "0041"));
+
+            return notifications;
+        }
+
+        /// <summary>
+        /// Picks the notification to raise when the given provider activity is refused.
+        /// </summary>
+        /// <param name="activityName">
+        /// The activity name of the refused request; may be null.
+        /// </param>
+        /// <returns>
+        /// The notification for the activity, or the read-providers notification when the name is
+        /// null or not in the table.
+        /// </returns>
+        private static ActivityNotification GetRefusalNotification(string activityName)
+        {
+            // A null key would make the dictionary throw, so it goes straight to the fallback, just
+            // as a null name fell through every case of a string switch.
+            ActivityNotification notification;
+            if (activityName != null && ActivityNotifications.TryGetValue(activityName, out notification))
+            {
+                return notification;
+            }
+
+            return CannotOpenNotification;
+        }
 
         /// <summary>
         /// Determine if the user of the given request has the right to perform the requested provider activity.
@@ -230,5 +255,35 @@
 
             return this.securityService.GetAuthorisationForActivity(query);
         }
+
+        /// <summary>
+        /// Message and notification ids reported together when a provider activity is refused.
+        /// </summary>
+        private sealed class ActivityNotification
+        {
+            private readonly string defaultMessage;
+
+            private readonly string headerId;
+
+            private readonly string bodyId;
+
+            public ActivityNotification(string defaultMessage, string headerId, string bodyId)
+            {
+                this.defaultMessage = defaultMessage;
+                this.headerId = headerId;
+                this.bodyId = bodyId;
+            }
+
+            /// <summary>
+            /// Creates the exception that reports this refusal to the user.
+            /// </summary>
+            /// <returns>
+            /// An exception carrying the default message, header id and body id, in that order.
+            /// </returns>
+            public UnauthorisedActivityException CreateException()
+            {
+                return new UnauthorisedActivityException(this.defaultMessage, this.headerId, this.bodyId);
+            }
+        }
     }
 }
